The start-up test suite checks each shared UI piece along one path only. UIManager is never tested with two screens registered at once. BaseUI's right-hand slide-in and its left-hand park are not covered, and neither is a scale hide that destroys. The background wrap, the black fade, several hints at once, the spinner after it is shown again, and most of the music bars' layout and colouring are also untested. Regressions in any of these would pass unnoticed. The suite should pin down these paths too, with no existing check dropped or loosened.

The file drives the game through Engine and asserts on transforms, colours and active flags. Most tests follow a single line through their component. I want to widen that coverage for the shared UI pieces. I can only call what the file already calls, in the same way, so every new check must be built from those calls.

The UIManager test works with one path, AskUI. It shows that opening reuses the screen, that closing hides it, and that destroying drops it from the registry. It never shows that two paths stay independent. A bug where closing or destroying one path touches the other would get past it. I plan a new test that opens AskUI next to the HintUI the game already holds. It checks that GetUI on each path returns its own screen and that GetUI<AskUI>(p) returns the AskUI typed. It checks that CloseUI(p) hides AskUI and leaves HintUI active. It checks that DestroyUI(p) leaves HintUI alive and still registered. Last, CloseUI(p, UIHideAnimation.None, false) should hide the screen but keep it registered, so a later OpenUI brings the same instance back. The three-argument CloseUI with None already appears in the file; only the flag differs, and false is simply the non-destroying case.

The BaseUI test covers LeftMoveToCenter in full and CenterMoveToRight to its parked spot. For RightMoveToCenter it only checks the starting position at (1620, 960), and for CenterMoveToLeft it checks only the destroying variant. Nothing shows that the right slide reaches the centre, or that a plain left hide parks the root at -1620 and keeps the screen alive. The same goes for Scale: it is only ever used for a non-destroying hide. A second test covers these mirrored cases. I use the same timings as the existing test: 0.5 s in, the screen is still moving, and by 1.1 s it has arrived.

For the midpoints I assert that x lies strictly between the two ends. During the slide in, that means between 541 and 1619. During the slide out, it means between -1619 and 539. That holds for any monotonic tween of about a second, which the existing 0.5 s and 1.1 s checks already imply. After the plain left hide I step once more before asserting that ui is still truthy. Otherwise a destroy queued for the end of the frame would not yet show. Then I reopen it with showAnimation set to Scale, hide it with Scale and true, and expect it to compare equal to null and to be gone from the registry.

The background test checks the wrap one way only: bg0 placed below -1920 jumps 1920 above bg1. If the wrap handled only the first image, the test would still pass. I add the mirror case at the end of that test. With bg1 at -1921 and bg0 at -1, one step should leave bg1 1920 above bg0, with bg0 still near -1 to one decimal. Under the present lines that case is simply never exercised.

The BlackUI test checks opaque at 1.9 s, then once mid-fade at 2.9 s, then gone by 4.1 s. One sample cannot tell a fade from a jump to a value between 0.01 and 0.99. I split the one-second wait into 0.6 s and 0.4 s. At 2.5 s every alpha must already be below 1. At 2.9 s the old range check stays, and each alpha must now be strictly lower than its 2.5 s value. The total time is still 1.9 + 0.6 + 0.4 + 1.2 = 4.1 s, so the final destruction check means what it meant before.

I avoid sampling after 2.9 s because the images may be destroyed soon after the fade ends. Reading the colour of a destroyed Image would fail for reasons unrelated to the fade. I compare the two samples with Zip over the images and the recorded alphas. System.Linq is already imported, so no new using is needed.

Hints are tested one at a time. I add a test that makes "one", waits 0.5 s, then makes "two". It expects both in the grid in creation order, each read through GetChild(i).GetComponent<Text>() as the existing test does. The existing test shows one hint is mid-fade at 1.5 s and gone by 2.1 s. After a further 1.6 s, the first hint is at 2.1 s and gone, while the second is at 1.6 s and still there. So childCount should be 1, and the child left should read "two". Half a second later the second hint is at 2.1 s as well, and the grid is empty.

The WaitUI test's name promises that the spinner stops when hidden. It only checks the sideMask angle once, after two seconds hidden, and never checks the outer mask while hidden. It also never checks what happens when the spinner is shown again. I record both mask angles at that point and run another second hidden. Both angles must stay equal to within two decimals. Then I reactivate the object and run half a second. Both angles must have changed, and the marks must again be near 0 in world space, using the same +2 mod 360 trick and its existing comment. I assert qualitative change rather than a number because the speed while shown is only implied by one sample.

The music test checks bars 2, 3 and 4 and the first two spectrum bins. From the data given, s[0] maps to bar 1, and s[1] maps to the edge pair bars 2 and 3. The natural reading is that s[i] maps to bars 2i and 2i+1. A quiet bin well below the cap should scale the same way bin 0 does. So 0.005 gives 100, and 0.002 should give 40 on bars 4 and 5. A bin that is left at zero, such as the one feeding bar 6, should have width 0 straight after SetWidth.

I extend the existing music test with s[2] = 0.002f and these two checks, and fix its comment so it still describes every value set. After SetColor I also check the last bar. This shows the colour reaches the whole array and not just bar 1. Before, it was red with 0.5 alpha on bars[1] only; now the same must hold on bars[bars.Length - 1].

The layout itself deserves its own test. Today only three positions are pinned. I loop over pairs starting at index 2, stopping when i + 1 reaches the array length, so I do not assume a bar count. Pair k = i / 2 should sit at y = -7.5 + 22.5 * (k - 1), with the left bar at -540 and the right at 540. For i = 2 this gives -7.5 and for i = 4 it gives 15, matching the existing asserts. Every bar in those pairs should share bar 3's height of 7.5. Multiples of 22.5 offset by 7.5 are exact in float over this range.

The header comment lists what the file checks. I mend it to mention stacked hints and the bar layout, so it stays true. No existing assertion is removed or widened. The only rewritten check is the BlackUI sampling, and its old range check survives unchanged at the same 2.9 s moment.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and the shared UI pieces: the logo scene handing over to the game, the start
  * screen's contents, UIManager's open, close, register and destroy rules, BaseUI's slide and scale
- * animations, the scrolling background, the fading black cover and hints, the audio manager, the
- * wait spinner and the music bars. Each test sets state, advances Engine by frames or seconds, and
+ * animations, the scrolling background, the fading black cover and stacked hints, the audio manager,
+ * the wait spinner and the music bars and their layout. Each test sets state, advances Engine by
+ * frames or seconds, and
  * asserts on transforms, colours and active flags. Destroyed Unity objects compare equal to null
  * only after the frame ends, hence the Engine.Step calls before such checks.
  */
@@ -101,6 +102,37 @@
     }
 
     [Fact]
+    public void UIManager_keeps_screens_of_different_paths_apart()
+    {
+        StartGame(1);
+        var m = UIManager.Instance;
+        const string p = Config.UIPrefab.AskUI;
+        var ask = m.OpenUI<AskUI>(p);
+        var hint = UI<HintUI>(Config.UIPrefab.HintUI);
+        // Each path holds its own screen, and GetUI with the right type returns it typed.
+        Assert.Same(hint, m.GetUI(Config.UIPrefab.HintUI));
+        Assert.Same(ask, m.GetUI<AskUI>(p));
+        // Closing one path leaves the other screen open.
+        m.CloseUI(p);
+        Assert.False(ask.gameObject.activeSelf);
+        Assert.True(hint.gameObject.activeSelf);
+        // Destroying one path leaves the other alive and registered.
+        m.DestroyUI(p);
+        Engine.Step();
+        Assert.True(ask == null);
+        Assert.True(hint);
+        Assert.Same(hint, m.GetUI(Config.UIPrefab.HintUI));
+        // Closing with false hides at once but keeps the screen, so reopening brings it back.
+        var again = m.OpenUI<AskUI>(p);
+        m.CloseUI(p, UIHideAnimation.None, false);
+        Assert.False(again.gameObject.activeSelf);
+        Assert.Same(again, m.GetUI(p));
+        Assert.Same(again, m.OpenUI<AskUI>(p));
+        Assert.True(again.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void BaseUI_slides_and_scales_its_root_in_and_out()
     {
         StartGame(1);
@@ -134,6 +166,41 @@
         Assert.Equal(new Vector3(1620, 960), root.position);
         // Passing true destroys the screen after the hide, which also unregisters it.
         ui.Hide(UIHideAnimation.CenterMoveToLeft, true);
+        Engine.Run(1.1f);
+        Assert.True(ui == null);
+        Assert.Null(UIManager.Instance.GetUI(Config.UIPrefab.AskUI));
+        NoErrors();
+    }
+
+    [Fact]
+    public void BaseUI_slides_in_from_the_right_parks_left_and_scales_out_to_destruction()
+    {
+        StartGame(1);
+        var ui = UIManager.Instance.OpenUI<AskUI>(Config.UIPrefab.AskUI);
+        var root = ui.root;
+        ui.Show(UIShowAnimation.RightMoveToCenter);
+        // Root starts 2160 right of the centre, is between the two at 0.5 s and arrives by 1.1 s.
+        Assert.Equal(new Vector3(1620, 960), root.position);
+        Engine.Run(0.5f);
+        Assert.InRange(root.position.x, 541, 1619);
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(540, 960), root.position);
+        ui.Hide(UIHideAnimation.CenterMoveToLeft);
+        Engine.Run(0.5f);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.InRange(root.position.x, -1619, 539);
+        Engine.Run(0.6f);
+        // Without true the screen is only hidden: parked 2160 left of centre, alive and registered.
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-1620, 960), root.position);
+        Engine.Step();
+        Assert.True(ui);
+        Assert.Same(ui, UIManager.Instance.GetUI(Config.UIPrefab.AskUI));
+        ui.showAnimation = UIShowAnimation.Scale;
+        UIManager.Instance.OpenUI(Config.UIPrefab.AskUI);
+        Engine.Run(1.1f);
+        // The scale hide destroys the screen when asked to, like the slides do.
+        ui.Hide(UIHideAnimation.Scale, true);
         Engine.Run(1.1f);
         Assert.True(ui == null);
         Assert.Null(UIManager.Instance.GetUI(Config.UIPrefab.AskUI));
@@ -166,6 +233,12 @@
         Engine.Step();
         Assert.Equal(1920, a.transform.localPosition.y - b.transform.localPosition.y, 3);
         Assert.Equal(-1, b.transform.localPosition.y, 1);
+        // The wrap works the other way round too: bg1 just beyond -1920 moves 1920 above bg0.
+        b.transform.localPosition = new Vector3(0, -1921);
+        a.transform.localPosition = new Vector3(0, -1);
+        Engine.Step();
+        Assert.Equal(1920, b.transform.localPosition.y - a.transform.localPosition.y, 3);
+        Assert.Equal(-1, a.transform.localPosition.y, 1);
     }
 
     [Fact]
@@ -175,9 +248,14 @@
         var imgs = Ui("BlackUI(Clone)").GetComponentsInChildren<Image>();
         // At 1.9 s every image is still opaque; the fade starts at two seconds.
         Assert.All(imgs, i => Assert.Equal(1, i.color.a));
-        Engine.Run(1);
-        // Mid-fade at 2.9 s, and destroyed by 4.1 s.
+        Engine.Run(0.6f);
+        // The fade is under way at 2.5 s and keeps going: at 2.9 s every image is mid-fade and
+        // more transparent than it was, and by 4.1 s the cover is destroyed.
+        var early = imgs.Select(i => i.color.a).ToArray();
+        Assert.All(early, a => Assert.True(a < 1));
+        Engine.Run(0.4f);
         Assert.All(imgs, i => Assert.InRange(i.color.a, 0.01f, 0.99f));
+        Assert.All(imgs.Zip(early, (i, a) => i.color.a < a), lower => Assert.True(lower));
         Engine.Run(1.2f);
         Assert.Null(Ui("BlackUI(Clone)"));
     }
@@ -194,6 +272,27 @@
         Engine.Run(1.5f);
         Assert.InRange(text.color.a, 0.1f, 0.9f);
         Engine.Run(0.6f);
+        Assert.Equal(0, grid.childCount);
+    }
+
+    [Fact]
+    public void CreateHint_stacks_hints_in_order_and_removes_each_after_its_fade()
+    {
+        StartGame(1);
+        var hints = UI<HintUI>(Config.UIPrefab.HintUI);
+        hints.CreateHint("one");
+        Engine.Run(0.5f);
+        hints.CreateHint("two");
+        var grid = Ui("HintUI/root/grid");
+        // Hints join the grid in the order they were made.
+        Assert.Equal(2, grid.childCount);
+        Assert.Equal("one", grid.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("two", grid.GetChild(1).GetComponent<Text>().text);
+        // 2.1 s after the first hint only the second is left; it goes 0.5 s later.
+        Engine.Run(1.6f);
+        Assert.Equal(1, grid.childCount);
+        Assert.Equal("two", grid.GetChild(0).GetComponent<Text>().text);
+        Engine.Run(0.5f);
         Assert.Equal(0, grid.childCount);
     }
 
@@ -232,6 +331,17 @@
         w.gameObject.SetActive(false);
         Engine.Run(2);
         Assert.InRange(w.Find("sideMask").localEulerAngles.z, 115, 121);
+        // While hidden both masks stay put; shown again they turn on with the marks upright.
+        float side = w.Find("sideMask").localEulerAngles.z, outSide = w.Find("outSideMask").localEulerAngles.z;
+        Engine.Run(1);
+        Assert.Equal(side, w.Find("sideMask").localEulerAngles.z, 2);
+        Assert.Equal(outSide, w.Find("outSideMask").localEulerAngles.z, 2);
+        w.gameObject.SetActive(true);
+        Engine.Run(0.5f);
+        Assert.NotEqual(side, w.Find("sideMask").localEulerAngles.z);
+        Assert.NotEqual(outSide, w.Find("outSideMask").localEulerAngles.z);
+        Assert.InRange((w.Find("sideMask/side").eulerAngles.z + 2) % 360, 0, 4);
+        Assert.InRange((w.Find("outSideMask/outSide").eulerAngles.z + 2) % 360, 0, 4);
     }
 
     [Fact]
@@ -249,12 +359,17 @@
         var s = new float[128];
         s[0] = 0.005f;
         s[1] = 0.1f;
+        s[2] = 0.002f;
         // The spectrum value 0.005 gives bar 1 a width of 100, and 0.1 gives both edge bars 2 and
-        // 3 a width held between 150 and 249.
+        // 3 a width held between 150 and 249. The quiet 0.002 gives bars 4 and 5 a width of 40,
+        // and the silent bin behind bar 6 leaves it at zero.
         m.SetWidth(s);
         Assert.Equal(100, bars[1].sizeDelta.x, 2);
         Assert.InRange(bars[2].sizeDelta.x, 150, 249);
         Assert.InRange(bars[3].sizeDelta.x, 150, 249);
+        Assert.Equal(40, bars[4].sizeDelta.x, 2);
+        Assert.Equal(40, bars[5].sizeDelta.x, 2);
+        Assert.Equal(0, bars[6].sizeDelta.x);
         m.StopAllCoroutines();
         Engine.Step();
         // With the coroutines stopped, one frame leaves every bar at zero width.
@@ -263,6 +378,26 @@
         m.SetColor(new Color(1, 0, 0));
         // The applied red keeps the 0.5 alpha set on bars[0].
         Assert.Equal(new Color(1, 0, 0, 0.5f), bars[1].GetComponent<Image>().color);
+        // The colour reaches the whole array, up to the last bar.
+        Assert.Equal(new Color(1, 0, 0, 0.5f), bars[bars.Length - 1].GetComponent<Image>().color);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Music_bars_pair_up_on_rows_22_5_apart_at_both_edges()
+    {
+        StartGame(1);
+        var bars = Ui("MusicUI/root").Cast<Transform>().Skip(1).Cast<RectTransform>().ToArray();
+        // Pair k (bars 2k and 2k + 1) sits at -540 and 540 on the row -7.5 + 22.5 * (k - 1), and
+        // every edge bar shares bar 3's height.
+        for (int i = 2; i + 1 < bars.Length; i += 2)
+        {
+            float y = -7.5f + 22.5f * (i / 2 - 1);
+            Assert.Equal(new Vector3(-540, y), bars[i].localPosition);
+            Assert.Equal(new Vector3(540, y), bars[i + 1].localPosition);
+            Assert.Equal(bars[3].sizeDelta.y, bars[i].sizeDelta.y);
+            Assert.Equal(bars[3].sizeDelta.y, bars[i + 1].sizeDelta.y);
+        }
         NoErrors();
     }
 }
